`CalculatePlacementOffsets` returns the supports of one range in the order it happens to find them: both ends first, then the middle, then one side, then the other. That makes results hard to read and to check against a drawing. It also never finishes when the placement interval is zero or negative and the range is long enough for interior supports.

Return the offsets in ascending order along the distance axis, keeping today's support positions for valid intervals. Refuse an interval that is not a positive number with an `ArgumentOutOfRangeException`, whatever the range length.

What I have in `CalculatePlacementOffsets` is a calculation whose result is right but whose shape follows the way it was found. It puts the start and end supports into the list first, then perhaps the midpoint, then everything `AddInteriorOffsets` meets on its way downstream, then everything it meets on its way upstream. The header comment admits as much: the offsets come back unsorted, and the preparation result has to sort and merge them.

Take a range from 0 to 10 at interval 2. The end supports sit at 0.25 and 9.75, the midpoint is 5, and the half span between the end supports is 4.75. Two full intervals fit, which leaves 0.75. That is below half an interval, so the walks start at 6 and 4. The present list reads 0.25, 9.75, 6, 8, 4, 2. Every position is correct, but nobody can see at a glance that the gaps are 1.75, 2, 2, 2 and 1.75.

The second weakness is in the walks themselves. Each loop keeps going until `pos` passes a bound, and only the interval moves `pos`. With an interval of zero, the leftover test falls to the midpoint branch and the downstream walk starts at the midpoint, then adds zero for ever while the list grows. With minus 2 on the same 0 to 10 range, the downstream walk starts at 3 and heads down, so a check for being at or below an upper bound stays true.

Both problems have one root: the method never knows how many interior supports it is going to produce. It learns that by walking. If I settle the count per side first, the order becomes a free choice and the loops end by construction. So I want to rewrite the interior part around a count, instead of sorting the list at the end and leaving the walks as they are.

The count falls out of values the method already has. `innerCount` is the number of full intervals on each side of the midpoint, and `innerSpace` is what is left over. The present bound stops a walk half an interval short of the end support. When the leftover is above the tolerance but clearly under half an interval, the grid is shifted by half an interval, and exactly `innerCount` points fit on each side.

When the leftover is half an interval or more, the midpoint is itself a support and again `innerCount` points fit beside it on each side. A range from 0 to 8 at interval 2 shows this: the half span is 3.75, one interval fits and 1.75 remains. Today that gives 0.25, 7.75, 4, 6, 2. With one point per side around the midpoint it becomes 0.25, 2, 4, 6, 7.75, which is the same set in reading order.

The case that is easy to get wrong is no leftover at all. For 0 to 8.5 at interval 2 the half span is exactly 4, so the second grid point on each side would land on the end support. The present bound excludes it, because 8.25 is half an interval past the allowed 7.25. The count therefore has to be `innerCount - 1` there, giving 0.25, 2.25, 4.25, 6.25, 8.25. Without that subtraction both end supports would appear twice.

The existing shift condition can be turned round without altering its meaning: the midpoint belongs to the grid when `innerSpace` is at or below `tol`, or at or above half an interval minus `tol`. I keep the same tolerance, so borderline ranges choose the same grid as before. Only for an interval of about four micrometres or less does the tolerance become comparable with the spacing and the old and new counts could part, and that is no meaningful support spacing.

`AddInteriorOffsets` then takes the midpoint, whether it counts as a support, the count per side and the interval. The innermost distance is a full interval when the midpoint is used and half an interval otherwise. It emits the upstream side from its outermost point inward, then the midpoint if it applies, then the downstream side outward. It is private and static, so changing its parameters reaches no other class.

Computing each distance as the first distance plus an index times the interval has a small side benefit. Repeated addition carries each rounding error into the next point, while an indexed distance does not, and both sides use the same distance. The difference is far below the 1e-6 tolerance in realistic ranges, so I treat it as tidiness and not as a correction; callers may at most see a last digit move.

For the whole list to ascend, the end support has to be added last on every path. That touches the early exit for a negligible remaining span and the exit where not even one interval fits on each side. The latter still yields start, midpoint and end, so a range from 0 to 3 at interval 2 changes from 0.25, 2.75, 1.5 to 0.25, 1.5, 2.75. I leave the rule that the midpoint is always filled there alone, since nothing here asks for fewer supports.

The interval check goes at the very top, before the range length is looked at. Checking only where the interval is used would let a bad value pass on a short range and fail on a longer one, which is a poor way to find a wrong setting. The consequence is that zero now throws even for a range that would have ignored it. The message and exception type follow the constructor. I reject NaN too, but not positive infinity: no full interval fits then, and the answer is simply the midpoint between the ends.

For callers the effect should be small. The preparation result gathers the offsets of each segment with `AddRange`, and according to the header comment it sorts and merges afterwards. It still needs to, because several ranges feed one list. Whether the interval is already validated before it gets there remains to be checked; if it is, the new exception is never met in practice. The header comment has to change with the order, as do the worked examples beside the grid choice.

A test should pin exact sequences, not just sets: 0 to 10, 0 to 8, 0 to 8.5 and 0 to 3, all at interval 2, with a small numeric tolerance. One range that does not start at zero, say 5 to 15, is worth adding so that the mirroring is checked away from the origin. Zero, a negative value and NaN should each throw, on a long range and on one shorter than 1 m, and positive infinity on 0 to 10 should give 0.25, 5, 9.75.

@@ -2,8 +2,8 @@
  * Holds one placement range on the distance axis that the preparation result shares and computes
  * where supports go inside it. A range shorter than 1 m gets a single midpoint. A longer range
  * gets a support 0.25 m inside each end, and AddInteriorOffsets adds interior supports spaced by
- * the interval, walking outward in both directions from around the midpoint. The offsets come back
- * unsorted, and the preparation result sorts and merges them.
+ * the interval, mirrored around the midpoint. The offsets of one range come back in ascending
+ * order, and the preparation result sorts and merges the offsets of all ranges.
  */
 namespace ObteRo.Domain.Support;
 
@@ -56,9 +56,17 @@
     /// 配置区間から支持装置配置座標集合を算出する。
     /// </summary>
     /// <param name="placementInterval">配置間隔</param>
-    /// <returns>支持装置配置位置リスト</returns>
+    /// <returns>支持装置配置位置リスト（距離軸の昇順）</returns>
+    /// <exception cref="ArgumentOutOfRangeException">配置間隔が正の値でない場合</exception>
     public IReadOnlyList<double> CalculatePlacementOffsets(double placementInterval)
     {
+        // The interval is checked before the range length, so a wrong value fails on every range and
+        // not only on those long enough to use it.
+        if (double.IsNaN(placementInterval) || placementInterval <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(placementInterval), "配置間隔は正の値である必要があります。");
+        }
+
         var offsets = new List<double>();
         var length = Length;
         // A zero-length range yields no supports.
@@ -81,13 +89,15 @@
         var startPlacementPos = StartOffset + EndPlacementInsetMeters;
         var endPlacementPos = EndOffset - EndPlacementInsetMeters;
 
+        // The start support opens the list and every path below adds the end support last, which
+        // keeps the offsets ascending.
         offsets.Add(startPlacementPos);
-        offsets.Add(endPlacementPos);
 
         // This leaves the span between the two end supports.
         var remainingLength = length - 2 * EndPlacementInsetMeters;
         if (remainingLength <= 1e-6)
         {
+            offsets.Add(endPlacementPos);
             return offsets;
         }
 
@@ -101,6 +111,7 @@
         if (innerCount == 0)
         {
             offsets.Add(midPos);
+            offsets.Add(endPlacementPos);
             return offsets;
         }
 
@@ -109,58 +120,55 @@
         var tol = 1e-6;
 
         // A leftover under half an interval shifts the interior grid by half an interval around
-        // the midpoint: 0.75 < 1 starts at 6 and 4, giving 0.25, 9.75, 6, 8, 4, 2.
-        if (innerSpace > tol && innerSpace < (placementInterval / 2.0) - tol)
-        {
-            var offsetValue = placementInterval / 2.0;
-            var downstreamStartPos = midPos + offsetValue;
-            var upstreamStartPos = midPos - offsetValue;
-            AddInteriorOffsets(startPlacementPos, endPlacementPos, downstreamStartPos, upstreamStartPos, placementInterval, offsets);
-        }
-        else
-        {
-            // Otherwise the midpoint itself is a support: range 0 to 8 at interval 2 leaves 1.75,
-            // giving 0.25, 7.75, 4, 6, 2.
-            offsets.Add(midPos);
-            var downstreamStartPos = midPos + placementInterval;
-            var upstreamStartPos = midPos - placementInterval;
-            AddInteriorOffsets(startPlacementPos, endPlacementPos, downstreamStartPos, upstreamStartPos, placementInterval, offsets);
-        }
+        // the midpoint: 0.75 < 1 puts the innermost supports at 4 and 6, giving 0.25, 2, 4, 6, 8,
+        // 9.75. Otherwise the midpoint itself is a support: range 0 to 8 at interval 2 leaves 1.75,
+        // giving 0.25, 2, 4, 6, 7.75.
+        var includesMidpoint = innerSpace <= tol || innerSpace >= (placementInterval / 2.0) - tol;
+
+        // With no leftover the end supports already stand on the midpoint grid, so each side holds
+        // one interior support fewer: range 0 to 8.5 at interval 2 gives 0.25, 2.25, 4.25, 6.25,
+        // 8.25.
+        var countPerSide = innerSpace <= tol ? innerCount - 1 : innerCount;
+
+        AddInteriorOffsets(midPos, includesMidpoint, countPerSide, placementInterval, offsets);
+        offsets.Add(endPlacementPos);
 
         return offsets;
     }
 
     /// <summary>
-    /// 下流→の始動配置時位置から下流端配置位置まで、終了配置位置から上流←の始動配置時位置まで内点を生成する。
+    /// 中央位置に対して対称な内点を、上流側から下流側へ昇順で生成する。
     /// </summary>
-    /// <param name="startPlacementPos">始動配置時位置</param>
-    /// <param name="endPlacementPos">終了配置位置</param>
-    /// <param name="downstreamStart">下流→の始動配置時位置</param>
-    /// <param name="upstreamStart">上流←の始動配置時位置</param>
+    /// <param name="midPos">区間の中央位置</param>
+    /// <param name="includesMidpoint">中央位置自体を内点とするかどうか</param>
+    /// <param name="countPerSide">中央位置を除く片側あたりの内点数</param>
     /// <param name="placementInterval">配置間隔</param>
     /// <param name="offsets">配置支持装置配置座標リスト</param>
     private static void AddInteriorOffsets(
-        double startPlacementPos, double endPlacementPos,
-        double downstreamStart, double upstreamStart,
+        double midPos, bool includesMidpoint, int countPerSide,
         double placementInterval, List<double> offsets)
     {
-        var halfInterval = placementInterval / 2.0;
-        // Each walk stops once a point would come within half an interval of the nearer end
-        // support, so no interior support crowds an end one.
-        const double epsilon = 1e-6;
+        // Without a support on the midpoint, the two innermost supports straddle it one interval
+        // apart.
+        var firstDistance = includesMidpoint ? placementInterval : placementInterval / 2.0;
+
+        // 上流のpos座標生成
+        for (var i = countPerSide - 1; i >= 0; i--)
+        {
+            // The outermost upstream support comes first, so the positions ascend.
+            offsets.Add(midPos - (firstDistance + i * placementInterval));
+        }
+
+        if (includesMidpoint)
+        {
+            offsets.Add(midPos);
+        }
 
         // 下流のpos座標生成       
-        for (var pos = downstreamStart; pos <= endPlacementPos - halfInterval + epsilon; pos += placementInterval)
+        for (var i = 0; i < countPerSide; i++)
         {
-            offsets.Add(pos);
-        }
-
-        // 上流のpos座標生成
-        for (var pos = upstreamStart; pos >= startPlacementPos + halfInterval - epsilon; pos -= placementInterval)
-        {
-            // The upstream walk adds points in descending order, after the ascending downstream
-            // ones.
-            offsets.Add(pos);
+            // Both sides use the same indexed distances, so they mirror each other.
+            offsets.Add(midPos + (firstDistance + i * placementInterval));
         }
     }
 }
